Restoring an undo snapshot puts the old definition and count back into the live customer without raising PropertyChanged, so anything listening to that object keeps working with values from before the undo. An object should be able to ask for change notifications after a restore, through a notifyOnRestore setting that is off by default, so existing code sees the same silent restore. Only properties whose value really changed should be reported, and only once the restore is complete. Notifications a caller has silenced globally must stay silenced, during a copy or restore and afterwards.

Restore on a snapshot hands the live object and the snapshot to SwapCopy and then returns. The header comment says that copies between instances write the backing fields directly, so the setters and their notifications are bypassed. The live object therefore ends up with other values and none of its listeners is told. That is reasonable for a caller that rebuilds everything after an undo, but it leaves any subscriber that keeps derived figures with an old answer.

There is probably such a subscriber already. In Pipeline.cs a handler called PipeLineCalculationValuesChanged is attached to the PropertyChanged event of an item, which is probably a small customer. I still have to check whether the undo path recalculates by itself. If it does, raising events on every restore would repeat that work, or run it halfway through a larger undo. That is why the present silence has to remain the default and notification has to be something an object asks for.

A second form of Restore with an argument is the obvious alternative, and I do not want it. Undo code probably holds its snapshots through an interface and calls the plain Restore, so it would never reach the new form. The party that knows whether events are needed is the one that owns the live object, so the choice belongs on that object. I put it in an instance property, notifyOnRestore, which Restore reads from the live object and not from the snapshot.

The setting is not part of the undoable state. If a snapshot carried it, or a copy overwrote it at the destination, undoing a change of count could also turn notifications on or off. Clone already leaves out _referenceCurrent and the PropertyChanged subscribers, and a setting about those subscribers belongs in the same group. So neither Clone nor CopyTo passes it on, and I say so in the comments there. I also mark the property Browsable(false), so a designer or grid that respects the attribute does not present it next to the definition and the count.

What changed has to be worked out before the swap, because afterwards both objects hold each other's values. Restore compares the definitions and the counts first, keeps two booleans, swaps, and only then raises events. Raising them after the swap also means that a handler for the definition reads the restored count as well. Letting Restore assign through the property setters would lose that: the first event would probably fire while the second value was still the old one.

Take a live object with count 5 and a snapshot with count 3, both sharing one definition. At present Restore leaves the live object at 3 and the snapshot at 5, and raises nothing. With notifyOnRestore left at false the result is identical. With it set to true the values are the same again, but the live object raises PropertyChanged once, for "count", and nothing for "smallCustomerDefinition". A second Restore brings back 5 and raises "count" once more.

If both values are equal before the restore, both booleans are false and no event goes out even with the setting on. A count of NaN is the odd case: NaN is never equal to itself, so restoring NaN over NaN does report "count". I accept this, because a spare notification costs little and a special rule for a count that should hardly occur is not worth its lines.

The static dontRunHandler flag needs care. Its comment promises that while it is true no instance raises PropertyChanged, and a restore that notifies has to respect that. But CopyTo sets the flag to true and in its finally block sets it to false, whatever it was before. A caller that sets the flag to true and then calls CopyTo finds it false afterwards. The swap probably runs through CopyTo, so by the time Restore came to notify, the caller's silence would already be gone.

Reading the flag at the start of Restore would cover one restore only. A caller that silences everything and restores ten snapshots would be protected for the first one, and the second would find the flag cleared and start raising events. The fix belongs in CopyTo: it remembers the value it found and puts that back in the finally block. Starting from false the flag still ends at false, and starting from true it now stays true.

That is a visible change for anyone who sets the flag to true and leaves it to a later copy to clear it. I think it unlikely that someone relies on this, but the places that assign dontRunHandler have to be checked. Threads are the other point: two copies overlapping on different threads could save and put back each other's value and leave the flag at true. The flag is shared and unguarded today, so overlapping copies can already disturb each other, and these objects are probably handled on one thread. I leave that as it is.

A handler that throws is worth a thought. By then the swap is complete and CopyTo has put the flag back, so both objects are consistent; if the handler for the definition throws, the one for the count is simply not reached. I do not catch anything, since hiding a listener's failure inside Restore would be worse than letting it surface.

Tests should pin down that the default restore raises nothing, and that with the setting on only the differing property is reported. A handler that reads both properties during the first event should see both restored values. Another test should take a snapshot of an object with the setting on and find it false on the snapshot, while Restore still notifies through the live object. The last ones belong to the flag: set it to true, restore twice with the setting on, and expect no events and a flag that is still true; then start from false and expect false after a plain CopyTo.

@@ -3,8 +3,10 @@
  * and supports undo through snapshots. UndoClone makes a copy that remembers the live object it
  * came from, and Restore on that copy swaps field values with that live object. Copies between
  * instances write the backing fields directly, so the property setters and their notifications are
- * bypassed. A static flag shared by all instances can silence notifications globally while a copy
- * runs.
+ * bypassed. A live object can still ask to be notified about a Restore through notifyOnRestore;
+ * its notifications are then raised once the swap is complete. A static flag shared by all
+ * instances can silence notifications globally. It is set while a copy runs, and the copy then
+ * puts it back to the value it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,30 @@
             }
         }
 
+        private bool _notifyOnRestore = false;
+        /// <summary>
+        /// Set this on the live object, not on a snapshot, to have PropertyChanged raised after a
+        /// Restore for each property whose value the restore changed. It is off by default, and
+        /// then a Restore is silent. It is a setting and not part of the undoable state, so clones,
+        /// snapshots and copies do not carry it over.
+        /// </summary>
+        [Browsable(false)]
+        public bool notifyOnRestore
+        {
+            get
+            {
+                return _notifyOnRestore;
+            }
+            set
+            {
+                _notifyOnRestore = value;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Static, so while it is true no instance of this class raises PropertyChanged.
+        /// Static, so while it is true no instance of this class raises PropertyChanged. This also
+        /// holds for the notifications asked for with notifyOnRestore.
         /// </summary>
         public static bool dontRunHandler = false;
         private void OnPropertyChanged(string info)
@@ -60,8 +83,8 @@
         }
 
         /// <summary>
-        /// The copy shares the same definition reference. It does not copy _referenceCurrent or any
-        /// PropertyChanged subscribers.
+        /// The copy shares the same definition reference. It does not copy _referenceCurrent, the
+        /// notifyOnRestore setting or any PropertyChanged subscribers.
         /// </summary>
         public SmallCustomer Clone()
         {
@@ -74,8 +97,15 @@
             return newSmallCustomer;
         }
 
+        /// <summary>
+        /// Overwrites the values of the destination without raising PropertyChanged. The
+        /// destination keeps its own notifyOnRestore setting.
+        /// </summary>
         public void CopyTo(SmallCustomer destination)
         {
+            // The caller may have silenced notifications already, so remember the flag and put it
+            // back afterwards instead of clearing it.
+            bool previousDontRunHandler = dontRunHandler;
             dontRunHandler = true;
 
             try
@@ -85,7 +115,7 @@
             }
             finally
             {
-                dontRunHandler = false;
+                dontRunHandler = previousDontRunHandler;
             }
         }
 
@@ -120,7 +150,33 @@
 
             SmallCustomer current = _referenceCurrent;
             
+            // Compare before the swap, because afterwards each object holds the other's values.
+            bool definitionChanged = current._smallCustomerDefinition != _smallCustomerDefinition;
+            bool countChanged = current._count != _count;
+
             SwapCopy(current, this);
+
+            if (current.notifyOnRestore)
+            {
+                current.NotifyRestored(definitionChanged, countChanged);
+            }
+        }
+
+        /// <summary>
+        /// Called on the live object after the swap. Both values are in place by then, so a handler
+        /// never sees one property restored and the other one not.
+        /// </summary>
+        private void NotifyRestored(bool definitionChanged, bool countChanged)
+        {
+            if (definitionChanged)
+            {
+                OnPropertyChanged("smallCustomerDefinition");
+            }
+
+            if (countChanged)
+            {
+                OnPropertyChanged("count");
+            }
         }
 
         /// <summary>
